When one template of the popcorn activity is missing, every window after it gets mixed up with its neighbour. Its opening hours are its own, but its claimed flag and reward amount are read from another window. A player can be offered a window already taken, be refused one still free, or have a successful claim fail before the reward is counted. Each remaining window should keep its own hours, claimed flag and reward whichever templates are missing, and the missing window should simply be passed over. With all templates present, nothing should change for callers.

The root of this is in InitTimeList. It walks the templates of the activity type, and when one is null it logs an error and moves on without adding to _startTime or _endTime. The claimed flags in _gotten are not touched there, and they are kept in template order. So as soon as one template is missing, the time lists are one shorter than the templates, and every later window sits one position lower in the time lists than in _gotten.

NextGetIndex then uses a single number for both meanings. It loops over StartTime.Count, so its index is a position in the time lists, yet it asks _gotten[i] whether that window was claimed. The number also travels onwards: GetPopcorn hands it to the request, the response sets _gotten[index] and looks up the reward at the same index among the templates, and GetCurrentTaskData does the same for the amount it shows.

Take four templates: 28800–32400, a missing one, 43200–46800 and 64800–68400, where the player has already claimed the third, so the flags are false, false, true, false. At 45000 the present code skips position 0 as closed, finds position 1 open, reads _gotten[1], which is the flag of the missing template, and returns 1. CountDown is 43200 minus 45000, or -1800, so the window is offered although it has been taken.

What follows is worse than a wrong label. GetCurrentTaskData reads the reward of template 1, which is null, and throws. If a claim goes through and comes back as a success, the response sets flag 1 and then hits the same null before CurrentPopcorn is increased and before callBack runs. The view that asked for the claim would never hear that it succeeded.

At 65000 the same data fails the other way. Positions 0 and 1 are closed, position 2 is open, and _gotten[2] is true because it belongs to the 43200 window. There is no position 3, so the result is -1 and CountDown becomes 28800 + 86400 - 65000, which is 50200. The free evening window is locked until the next day. When the missing template comes first, the second surviving window reads a real but wrong reward, the one that belongs to the window before it.

I want a window to be one thing that knows where it came from. A small private class, RewardWindow, holds the start, the end and TemplateIndex, the position of its template. InitTimeList builds one list of these, and a missing template still contributes nothing to it. The times come from the window itself, while the claimed flag and the reward are always reached through TemplateIndex, so a gap can no longer shift one against the other.

NextGetIndex becomes NextWindow, which returns a window or null rather than a position or -1. I prefer this to keeping an integer, because a bare integer is what allowed the two meanings to blur. The scan keeps its order and its bounds: a window that has not started is returned, an open one is returned if unclaimed, an open claimed one gives way to the next in the list, and a closed one is skipped. Both the start and the end second still count as inside.

The same example at 45000 now goes like this. The second entry in the list has TemplateIndex 2, its flag is true, so NextWindow moves to the 64800 window and CountDown is 19800. GetCurrentTaskData returns null, since that window has not opened. At 65000 the last entry has TemplateIndex 3, its flag is false, CountDown is -200, the task data shows 3400 left, and a successful claim sets flag 3 and credits the reward of template 3.

There were smaller ways to do it. Adding placeholder times for a missing template would keep the lists in step, but every reader would need to recognise the placeholder, and the step from a claimed window to the following one could land on it. Dropping the matching entry from _gotten would align the flags but leave the reward lookup shifted, and it would go wrong if InitTimeList, which is public, ran a second time. Leaving _gotten in template order and outside the windows means that rebuilding the list never loses a claim.

GetPopcorn needs a little care, because the next window can now be null. I read it once before the status check and refuse locally if it is null or if GetAbleStatus is not GetAble. With nothing left for the day, CountDown is already positive, so that refusal carries the same PopcornMachineNotInTime error and the same zero reward as now. Reading the window first also means that the clock ticking between two reads cannot leave a request without a window behind it.

The request carries only the activity id, so the server presumably decides for itself which window is being claimed. That makes the client's own bookkeeping the only place where the mismatch arises, and nothing sent over the wire has to change. I pass the template position through the request and response and call it templateIndex there, so that the line setting the flag and the line fetching the reward say what they are indexed by.

With every template present, list position and TemplateIndex are equal, so all lookups give what they give now. The views use GetAbleStatus, CountDown and GetPopcorn, and those keep their names and types. The logged message for a missing template and the two red-dot listeners per window stay as they are, and the red dot still asks IsInTime with the start and end of the chosen window.

Two limits remain. If every template is missing, CountDown still fails on the first element of an empty list, as it does today; an activity with no windows at all is a different problem. And _gotten has to hold a flag for every template position, including the last. I expect the unpacking of the server's masks to provide that, but it should be checked with a gap in the templates, because the highest position is now really used.

Tests should pin the four-template case above at 45000 and 65000, checking CountDown, the status and the task data. A successful claim at 65000 should set the last flag, add that template's amount once and invoke the callback with it. A case with the first template missing should show the second surviving window paying its own reward. A full set of templates should be checked at a start second, at an end second, inside a claimed window and after the last one.

@@ -1,10 +1,11 @@
 /*
  * Tracks a daily popcorn giveaway made of fixed time windows, one per template of the activity
  * type, and lets the player claim each window once. The constructor unpacks the claimed flags from
- * the server's bit masks and builds the start and end lists, so later lookups index _startTime,
- * _endTime and _gotten in step. NextGetIndex picks the window that is open and unclaimed, or the
- * next one ahead. The countdown, the claim status, the current-task view and the red dot all
- * derive from that index. A successful claim sets the window's flag, adds its reward to the
+ * the server's bit masks and builds the list of windows. Each window keeps the position of its
+ * template, so its times, claimed flag and reward belong together even when another template is
+ * missing. NextWindow picks the window that is open and unclaimed, or the next one ahead. The
+ * countdown, the claim status, the current-task view and the red dot all derive from that
+ * window. A successful claim sets the window's flag, adds its reward to the
  * popcorn total and refreshes the red dots.
  */
 using System;
@@ -19,11 +20,23 @@
 {
     public class ActivityFixedTimeRewardModel : ModelBase
     {
+        /// <summary>
+        /// One claim window of the day. TemplateIndex is the position of its template within the
+        /// activity type, and so also the position of its flag in _gotten. It differs from the
+        /// position in _windows when an earlier template is missing.
+        /// </summary>
+        private class RewardWindow
+        {
+            public int TemplateIndex;
+            public int StartTime;
+            public int EndTime;
+        }
+
         private int _type;
-        private List<int> _startTime;
-        private List<int> _endTime;
-        /// <summary>
-        /// Claimed flag per window, in template order; a flag becomes true once that window's
+        private List<RewardWindow> _windows;
+        /// <summary>
+        /// Claimed flag per template, in template order and with missing templates counted, so it
+        /// is indexed by RewardWindow.TemplateIndex; a flag becomes true once that window's
         /// reward has been taken.
         /// </summary>
         private List<bool> _gotten;
@@ -71,63 +84,52 @@
         /// <summary>
         /// Rebuilt on first read if the list is null; the constructor normally fills it already.
         /// </summary>
-        private List<int> StartTime
-        {
-            get
-            {
-                if (_startTime == null)
+        private List<RewardWindow> Windows
+        {
+            get
+            {
+                if (_windows == null)
                 {
                     InitTimeList();
                 }
-                return _startTime;
-            }
-        }
-
-        private List<int> EndTime
-        {
-            get
-            {
-                if (_endTime == null)
-                {
-                    InitTimeList();
-                }
-                return _endTime;
-            }
-        }
-
-        /// <summary>
-        /// Index of the window to claim next, or -1 when none is left today. Windows are scanned in
+                return _windows;
+            }
+        }
+
+        /// <summary>
+        /// The window to claim next, or null when none is left today. Windows are scanned in
         /// order: a closed one is skipped, an open unclaimed one is returned, an open claimed one
-        /// yields the next index, and the first one not yet open is returned. With windows
-        /// 3600–7200 and 43200–46800 and now at 10000, window 0 is skipped as closed and 1 is
-        /// returned.
-        /// </summary>
-        private int NextGetIndex
+        /// yields the one after it, and the first one not yet open is returned. With windows
+        /// 3600–7200 and 43200–46800 and now at 10000, the first is skipped as closed and the
+        /// second is returned.
+        /// </summary>
+        private RewardWindow NextWindow
         {
             get
             {
                 var now = SingletonBase<TimeCenter>.Instance.TimeOfDay;
-                for (var i = 0; i < StartTime.Count; i++)
-                {
-                    if (now >= StartTime[i])
+                for (var i = 0; i < Windows.Count; i++)
+                {
+                    var window = Windows[i];
+                    if (now >= window.StartTime)
                     {
-                        if (now <= EndTime[i])
+                        if (now <= window.EndTime)
                         {
-                            if (_gotten[i])
+                            if (_gotten[window.TemplateIndex])
                             {
-                                // When the claimed window is the last one, -1 means nothing is
+                                // When the claimed window is the last one, null means nothing is
                                 // left for the day.
-                                return i + 1 < StartTime.Count ? i + 1 : -1;
+                                return i + 1 < Windows.Count ? Windows[i + 1] : null;
                             }
-                            return i;
+                            return window;
                         }
                     }
                     else
                     {
-                        return i;
+                        return window;
                     }
                 }
-                return -1;
+                return null;
             }
         }
 
@@ -144,12 +146,12 @@
             get
             {
                 var now = SingletonBase<TimeCenter>.Instance.TimeOfDay;
-                var nextIndex = NextGetIndex;
-                if (nextIndex < 0)
-                {
-                    return StartTime[0] + 86400 - now;
-                }
-                return StartTime[nextIndex] - now;
+                var window = NextWindow;
+                if (window == null)
+                {
+                    return Windows[0].StartTime + 86400 - now;
+                }
+                return window.StartTime - now;
             }
         }
         /// <summary>
@@ -174,20 +176,21 @@
 
         public void GetPopcorn(UnityAction<ResponseInfo, int> callBack)
         {
+            var window = NextWindow;
             // Fails locally with a not-in-time error and a reward of 0, and sends no request.
-            if (GetAbleStatus != GetStatus.GetAble)
+            if (window == null || GetAbleStatus != GetStatus.GetAble)
             {
                 callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.PopcornMachineNotInTime), 0);
                 return;
             }
-            // The index is read here and carried through the request, so the response marks the
+            // The template position is carried through the request, so the response marks the
             // window that was open when the claim was made.
-            OnGetPopcornRequest(NextGetIndex, callBack);
+            OnGetPopcornRequest(window.TemplateIndex, callBack);
         }
 
         #region NetWork
 
-        private void OnGetPopcornRequest(int index, UnityAction<ResponseInfo, int> callBack)
+        private void OnGetPopcornRequest(int templateIndex, UnityAction<ResponseInfo, int> callBack)
         {
             var builder = GetPopcornReq.CreateBuilder();
             builder.SetActId(_type);
@@ -197,19 +200,19 @@
                 message =>
                 {
                     Debug.ModelLog("Revice GetPopcorn Response");
-                    OnGetPopcornResponse(index, message, callBack);
+                    OnGetPopcornResponse(templateIndex, message, callBack);
                 });
         }
 
-        private void OnGetPopcornResponse(int index, Message GetPopcornMessage, UnityAction<ResponseInfo, int> callBack)
+        private void OnGetPopcornResponse(int templateIndex, Message GetPopcornMessage, UnityAction<ResponseInfo, int> callBack)
         {
             var responseInfo = new ResponseInfo(GetPopcornMessage);
             if (responseInfo.IsSuccess)
             {
                 // The flag and the popcorn total change only after the server reports success; the
                 // reward amount comes from the template at the same index.
-                _gotten[index] = true;
-                var reward = SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type][index].Reward.Amount;
+                _gotten[templateIndex] = true;
+                var reward = SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type][templateIndex].Reward.Amount;
                 SingletonBase<PopcornModel>.Instance.CurrentPopcorn += reward;
                 SingletonBase<ActivityModel>.Instance.RefreshRedDot();
                 callBack.Invoke(ResponseInfo.SuccessCreate(), reward);
@@ -223,13 +226,13 @@
 
         public void InitTimeList()
         {
-            // Both lists are replaced, not appended to.
-            _startTime = new List<int>();
-            _endTime = new List<int>();
+            // The list is replaced, not appended to; the claimed flags are left alone.
+            _windows = new List<RewardWindow>();
             for (var i = 0; i < SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type].Count; i++)
             {
                 var template = SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type][i];
-                // A null template is logged and skipped, and adds no entry to either list.
+                // A null template is logged and skipped, and adds no window. The windows after it
+                // still find their own flag and reward through TemplateIndex.
                 if (template == null)
                 {
                     Debug.LogError("PopcornMachine " + i + " is null!");
@@ -241,39 +244,43 @@
                     () => { RedDotManager.PushRedDotChanged(NodeViewEnum.Task); });
                 SingletonBase<TimeCenter>.Instance.AddTimePointListener(template.EndTime + 1,
                     () => { RedDotManager.PushRedDotChanged(NodeViewEnum.Task); });
-                _startTime.Add(template.StartTime);
-                _endTime.Add(template.EndTime);
+                _windows.Add(new RewardWindow
+                {
+                    TemplateIndex = i,
+                    StartTime = template.StartTime,
+                    EndTime = template.EndTime
+                });
             }
         }
 
         public PopcornTaskData GetCurrentTaskData()
         {
-            var nextIndex = NextGetIndex;
-            if (nextIndex < 0)
+            var window = NextWindow;
+            if (window == null)
             {
                 return null;
             }
 
             var now = SingletonBase<TimeCenter>.Instance.TimeOfDay;
-            // Task data exists only inside an open, unclaimed window. NextGetIndex can point to a
+            // Task data exists only inside an open, unclaimed window. NextWindow can be a
             // window that has not opened yet, and that case returns null here. The first value
             // passed is the time left until the window ends.
-            if (now >= StartTime[nextIndex] && now <= EndTime[nextIndex] && !_gotten[nextIndex])
-            {
-                return new PopcornTaskData(EndTime[nextIndex] - now, SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type][nextIndex].Reward.Amount);
+            if (now >= window.StartTime && now <= window.EndTime && !_gotten[window.TemplateIndex])
+            {
+                return new PopcornTaskData(window.EndTime - now, SingletonBase<TemplateCenter>.Instance.ActivityPopcornMachineDic[_type][window.TemplateIndex].Reward.Amount);
             }
             return null;
         }
 
         private bool RedDotGet()
         {
-            var nextIndex = NextGetIndex;
-            if (nextIndex < 0)
+            var window = NextWindow;
+            if (window == null)
             {
                 return false;
             }
             // The red dot shows while the chosen window is open, as TimeCenter.IsInTime judges it.
-            return SingletonBase<TimeCenter>.Instance.IsInTime(StartTime[nextIndex], EndTime[nextIndex]);
+            return SingletonBase<TimeCenter>.Instance.IsInTime(window.StartTime, window.EndTime);
         }
     }
 }
